The inbox row script says several simple things twice. The gift ID is held in one member and exposed through another that only returns it. The click handler does nothing but call a second method. Picking the name font repeats the same assignment in two branches. Anyone changing how a row identifies itself or reports an accept has to follow these extra steps first. Please simplify the row so that each of these is stated once. Behaviour must stay exactly as it is: same public members, same ID in lookups and accept events, same font for every name.

The row has one job that matters beyond its visuals: it carries a gift ID, lets the panel find it by that ID, and sends the ID out when the accept handler runs. Today that small job is spread over more members than it needs. The private field _giftID holds the value, the GiftID property does nothing except return it, and the two sit in separate regions, with the explanation attached to the private half. OnAcceptButtonClicked contains a single call to the private OnAcceptClicked, which does the real work. SetName has an if/else whose branches both assign _nameText.font and differ only in the font.

None of this is a bug. The cost falls on the reader. Someone who asks what the ID means finds the comment on the field rather than on the member that other classes use, and someone tracing a click passes through a method that adds nothing. The font branches hide the fact that exactly one assignment always happens and only its value depends on the name.

For the ID, I want GiftID to be an auto-property with a private setter. The summary then moves onto the public member, where it is most useful, and there is no second name for the same value. I considered keeping the field and only shortening the getter, but that leaves two names for one thing. I also don't want a public setter, because SetGiftID is already the public way to assign the ID and a second route would widen the surface for no gain. SetGiftID keeps its signature and assigns the property.

For the click, the method to keep is OnAcceptButtonClicked. It is public and probably wired to the button in a prefab by name, so renaming it could break the row without any compile error. The private OnAcceptClicked can go, with its body moving up into the public method. MessagesPanel subscribes a handler also called OnAcceptClicked, but that is its own method and is not affected. It is still worth searching the project for anything that invokes the row's private method by string, though I consider that unlikely. I keep the explicit null check on the event and its comment, since a row without subscribers must still ignore the click.

For the font, a conditional expression states the rule once: _font if LocalizationService.IsSupportedName accepts the name, otherwise _defaultFont. A separate helper method would only add another hop of the kind I am removing. The order stays the same, with the font set before the text, so the existing comment above the choice remains true. IsSupportedName is still called once per SetName, with the same argument, so whatever it does with an empty or null name carries over unchanged.

Take a row given the ID "g-17". Now, SetGiftID stores "g-17" in _giftID, GiftID returns "g-17", and a click with a subscriber raises AcceptButtonClicked with "g-17". Afterwards the property holds "g-17" directly and the click raises the event with that same value. For a name such as "Anna", if IsSupportedName returns true, the text gets _font both before and after; if it returns false, it gets _defaultFont both before and after.

The edge case to keep is a row that has not been given an ID. The field starts as null, so GiftID returns null and a click would pass null to any subscriber. An auto-property of type string also starts as null, so the sentence in the summary about staying null still holds. The field carries no SerializeField attribute, so no prefab should hold a value for it and nothing saved is lost. MessagesPanel only reads GiftID when it compares it with an ID, so the private setter does not restrict it.

A test should pin down the behaviour rather than the shape. It should set an ID, subscribe, call OnAcceptButtonClicked, and check that the event fires exactly once with that ID. A second case should call the handler with no subscriber and expect no exception. A third should check that GiftID is null on a fresh row and follows SetGiftID afterwards. For the font, one accepted name and one rejected name, each compared with its expected font, cover both outcomes.

@@ -41,25 +41,13 @@
 
         #endregion
 
-        #region Variables
+        #region Properties
 
         /// <summary>
         /// Identifies the row in MessagesPanel lookups and is sent with every accept event. It
         /// stays null until Setup or SetGiftID runs.
         /// </summary>
-        private string _giftID;
-
-        #endregion
-
-        #region Properties
-
-        public string GiftID
-        {
-            get
-            {
-                return _giftID;
-            }
-        }
+        public string GiftID { get; private set; }
 
         #endregion
 
@@ -78,7 +66,7 @@
 
         public void SetGiftID(string giftID)
         {
-            _giftID = giftID;
+            GiftID = giftID;
         }
 
         public void SetAcceptButtonInteractable(bool isInteractable)
@@ -97,14 +85,9 @@
         {
             // The font is set before the text: accepted names use _font, all others use
             // _defaultFont.
-            if (LocalizationService.IsSupportedName(nameString))
-            {
-                _nameText.font = _font;
-            }
-            else
-            {
-                _nameText.font = _defaultFont;
-            }
+            _nameText.font = LocalizationService.IsSupportedName(nameString)
+                ? _font
+                : _defaultFont;
 
             _nameText.text = nameString;
         }
@@ -112,15 +95,10 @@
         #region Actions
         public void OnAcceptButtonClicked()
         {
-            OnAcceptClicked();
-        }
-
-        private void OnAcceptClicked()
-        {
             // With no subscribers the click has no effect.
             if (AcceptButtonClicked != null)
             {
-                AcceptButtonClicked(_giftID);
+                AcceptButtonClicked(GiftID);
             }
         }
         #endregion
